Screens that poll a diagnostics test for its children pay for it on every read. Tests builds a fresh list that starts with no room, so a test with many children regrows that list each time, even when the count has not changed since the last read. A caller that polls also has no way to reuse a list it already holds. Make repeated reads of child tests cheaper, let polling code re-read into its own list, and keep the raw state mapping as light as possible. Tests must still return a separate, current list on each read, and states must map as they do today.

The proxy is a thin view: each property goes to the callback on every read, and the header comment says so. That makes it a natural thing to poll, since a test moves through its states while it runs and someone has to keep looking. The work done per read is therefore what matters here, and Tests is the property that does most of it on the managed side.

Today the getter creates a List with the default constructor and passes it to GetTests on the callback. A default list has no storage until the first element arrives. It then takes room for 4 and doubles whenever it is full, copying what it holds each time. The callback probably adds children one by one, because it only receives an empty list to fill, so it goes through every one of those steps.

Take a test with 10 children. Under the present lines each read allocates arrays of 4, 8 and 16 and copies 4 and then 8 references, 12 in total, to end up with 6 unused slots. With 100 children it is six arrays, ending at 128, and 124 copied references. The next read repeats all of it, although the previous read has just established how many children there are.

The cheapest cure is to remember that number. I keep the count from the last fill in _expectedTestCount and pass it as the capacity of the next list. The first read of the 10-child test costs what it costs now. The second allocates one array of 10 and copies nothing. A test without children keeps a capacity of 0, which allocates no array, just like the default constructor, so leaves do not get worse.

The obvious alternative is to cache the list itself, and I reject it. The comment on Tests promises a separate snapshot on every access, and a caller may well sort or trim the list it receives. Children may also differ between two reads, and nothing here says when they do. Remembering only a size avoids both problems: a wrong size can waste slots or cause one or more regrowths, but it cannot give a wrong answer. The same reasoning keeps me from storing names or states.

Sizing helps only when the same proxy is read again. The children in a returned list are proxies that the callback supplies, and in the interop layer a DiagnosticsTestProxy is created with its parameterless constructor, so a child fetched anew probably starts with no remembered count. That is acceptable for code that holds on to a parent and polls it, but it still leaves one list and one array per read. For that code I want a way to avoid the allocation altogether.

So I add RefreshTests, which takes a list the caller owns, clears it and has the callback fill it. Clear drops the old references but keeps the storage, so once the list has reached its working size, polling the 10-child test allocates neither a list nor an array in this class. Whatever the callback creates for each child remains, and this class has no say in that. Tests stays as the convenient form for callers who want a list of their own.

Both paths go through one private helper, FillTests, which holds the check for an attached callback, the GetTests call and the update of the count. Without a callback it does nothing, so Tests still returns an empty list and RefreshTests leaves the caller's list empty instead of holding children from an earlier call. The count is written only after GetTests returns, so an exception from the callback passes through as it does now and the old count stands.

RefreshTests has a few consequences that its comment or contract has to carry. If the callback throws, the earlier contents are already gone, because clearing comes first. Keeping them would take a second list and defeat the purpose. A null list is rejected with ArgumentNullException before anything is touched, which is why the file now needs the System namespace. And a caller cannot refresh a list from inside a foreach over that same list, as with any other modification of a List.

The remembered count belongs to the attached callback, not to the proxy object. If a proxy is pointed at another test, the old number says nothing about the new one, so I set it to 0 both where the callback is attached and where it is reset. Forgetting this would not break a result, only oversize one list, but a proxy that once saw 100 children has no reason to reserve that room for a test with 2. Reads from two threads could interleave on the field, and the worst outcome is again a poorly sized list.

The other piece on the polling path is the conversion of the raw state. The switch lists Initialized, Executing, Passed, Failed and Disabled only to cast the same value in every case. Those members run without a gap from 1 to 5, so two comparisons say the same thing, and a method that small is easier for the JIT to inline, where some runtimes decline to inline a method containing a switch. I expect little from this compared with the list, but it runs once per state read and is simpler to read as well.

The mapping has to stay exact. A raw 3 gives Passed under the switch and under the range test. A raw 9 matches no case today and fails the upper bound afterwards, so both give NotInitialized; 0 and -1 fail the lower bound with the same outcome. The price is that the range relies on the members staying contiguous: a state appended after Disabled falls outside until the bound moves, as it would without its own case label. I note the contiguity in a comment beside the test.

Tests should use a fake callback with an adjustable number of children. They should pin that two reads of Tests give different list objects with the current children, including after the count grows from 2 to 10 and shrinks again. RefreshTests should replace old entries, keep the same capacity when the count is unchanged, empty the list when no callback is attached and reject null. For states, the raw values -1 to 6 cover both bounds. I would not assert the capacity of the list from Tests, since that is a hint and not a promise.

@@ -2,8 +2,11 @@
  * Wraps a diagnostics test reached through an attached callback and exposes its name, a state
  * mapped onto the local enum, and its child tests as further proxies. Each property queries the
  * callback on every read. With no callback attached, they return an empty name, NotInitialized and
- * an empty list.
+ * an empty list. RefreshTests reads the child tests into a list the caller keeps, for code that
+ * polls them. The number of children seen last is remembered, but only to size the next list; no
+ * result is cached.
  */
+using System;
 using System.Collections.Generic;
 using CommonNetLib.InteropFramework.Interfaces;
 using ObdeVik.ManagedProxy.DiagnosticsManager.Test.Interfaces;
@@ -27,6 +30,14 @@
         };
         
         private IDiagnosticsTestProxyCallback _proxyCallback;
+
+        /// <summary>
+        /// Number of child tests the callback delivered last, or 0 when nothing was read since it
+        /// was attached. It only sizes the list that Tests creates, so a stale value costs memory
+        /// or a regrowth and never changes a result.
+        /// </summary>
+        private int _expectedTestCount;
+
         public bool InitCallbackInterface(IInteropCallback callback)
         {
             var result = false;
@@ -36,6 +47,7 @@
             if (callback != null)
             {
                 _proxyCallback = proxyCallback;
+                _expectedTestCount = 0;
 
                 result = true;
             }
@@ -46,6 +58,7 @@
         public void ResetCallbackInterface()
         {
             _proxyCallback = null;
+            _expectedTestCount = 0;
         }
 
         public IInteropCallback GetCallbackInterface()
@@ -86,20 +99,52 @@
 
         /// <summary>
         /// A new list is created on each read and handed to the callback to fill, so every access
-        /// returns a separate snapshot.
+        /// returns a separate snapshot. The list is sized from the previous read. Code that polls
+        /// can reuse one list through RefreshTests instead.
         /// </summary>
         public List<DiagnosticsTestProxy> Tests
         {
             get
             {
-                var result = new List<DiagnosticsTestProxy>();
+                var result = new List<DiagnosticsTestProxy>(_expectedTestCount);
 
-                if (_proxyCallback != null)
-                {
-                    _proxyCallback.GetTests(result);
-                }
+                FillTests(result);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given list with the current child tests. The list keeps its
+        /// storage between calls, so code that polls does not need a new list each time. With no
+        /// callback attached the list is left empty. If the callback throws, the previous contents
+        /// are already gone.
+        /// </summary>
+        /// <param name="tests">List owned by the caller; everything in it is dropped first.</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        public void RefreshTests(List<DiagnosticsTestProxy> tests)
+        {
+            if (tests == null)
+            {
+                throw new ArgumentNullException("tests");
+            }
+
+            tests.Clear();
+
+            FillTests(tests);
+        }
+
+        /// <summary>
+        /// Hands an empty list to the callback to fill and remembers how many tests arrived. Does
+        /// nothing when no callback is attached.
+        /// </summary>
+        private void FillTests(List<DiagnosticsTestProxy> tests)
+        {
+            if (_proxyCallback != null)
+            {
+                _proxyCallback.GetTests(tests);
+
+                _expectedTestCount = tests.Count;
             }
         }
 
@@ -112,16 +157,12 @@
         {
             var result = DiagnosticsManagerTestState.NotInitialized;
 
-            switch ((DiagnosticsManagerTestState)value)
+            // The members from Initialized (1) to Disabled (5) are contiguous, so a range test
+            // covers them all.
+            if (value >= (int)DiagnosticsManagerTestState.Initialized
+                && value <= (int)DiagnosticsManagerTestState.Disabled)
             {
-                case DiagnosticsManagerTestState.Initialized:
-                case DiagnosticsManagerTestState.Executing:
-                case DiagnosticsManagerTestState.Passed:
-                case DiagnosticsManagerTestState.Failed:
-                case DiagnosticsManagerTestState.Disabled:
-                    
-                    result = (DiagnosticsManagerTestState)value;
-                    break;
+                result = (DiagnosticsManagerTestState)value;
             }
 
             return result;
